The relation window always opens on its follow list. Code that wants to bring the player to another list, for example the fans tab after a new follower arrives, has no way to say so, and the player must switch tabs by hand.

Let callers choose which list the window shows the next time it opens. The choice counts for one opening only; later openings start on the follow list again. With no choice made, or if no tab matches the chosen list, the window opens on the follow list as it does today. Switching tabs by hand must work as before.

SetInfo, which OnOpen calls, decides the starting tab with fixed values. It turns on toggleList[0], turns off toggleList[1] and toggleList[2], and sets curWndType to RelationType.Follow. Nothing in that sequence reads any wish from outside, so every opening ends on the follow list, whatever brought the player there.

That is awkward because the window already knows about new followers: the red dot is refreshed on every redraw, and MgrRelation checks isHasNew together with this window's isOpen. The obvious follow-up is an entry point that leads straight to the fans. Such a caller can open the window today, but it cannot pick the tab.

Setting curWndType from outside would not be enough. SetInfo overwrites it with Follow, and even if it did not, the highlighted toggle and the rows would disagree. The tab and the type have to be chosen together, in SetInfo, before RequestRelations is called, so that rows drawn when the reply arrives should use the right type.

So I let the caller leave a wish before opening. A new method, SetOpenTab, stores a RelationType in a private field, and SetInfo reads it. The method touches nothing but that field, so it is safe to call before OnInit has prepared the toggles. That matters because a caller will naturally state the wish first and open the window second. If two callers set it before one opening, the last one wins, which seems the natural reading.

The alternative is an argument on OnOpen. It overrides a base method with no parameters, and whatever opens windows probably calls it through that base, so a new parameter would not reach it. Another option is to reopen on whichever tab was showing last, but that changes what every existing opener gets. A wish that defaults to Follow leaves openers that say nothing with the result they get now.

The wish must not linger. If it stayed set, a single jump to the fans would turn every later opening into a fans opening. SetInfo therefore copies the value and resets the field to Follow before doing anything else. The price is that a call made while the window is already showing does not move the current tab; it takes effect the next time the window opens. I state that in the method's summary so nobody expects an immediate switch.

Next I need to get from a RelationType to a toggle. The switch in OnValueChanged already holds the opposite mapping, from the names Tab_Follow, Tab_Fan and Tab_Blacklist to the three types. Hard-coding indexes 1 and 2 for fans and blacklist would add a second assumption about the order of the list, and a second switch would repeat the names. I move the three pairs into one dictionary that both directions use. An unknown name still leaves curWndType as it was, because TryGetValue fails and the assignment is skipped, and RefreshRelationList still runs afterwards, just as it does after the switch.

Follow deserves special care. Today it is tied to toggleList[0] by position, not by name, and I keep that: when the wish is Follow, SetInfo does not search at all and takes the first toggle. For any other type, FindTab looks through the list by name. If it finds nothing, SetInfo uses the first toggle and also sets the type back to Follow. Without that second step the follow tab could be lit above rows of another type.

The order of the toggle assignments stays the same in spirit: the wanted tab goes on first, then the others go off. If the toggles share a group, which is probable, turning everything off first could be refused or could bounce back. The loop now turns off every toggle except the chosen one, instead of exactly indexes 1 and 2. With three tabs that is the same set for a default opening; if the list ever held a fourth, it would now be switched off as well, which is what a tab strip needs.

Take a plain opening where the first tab is already on. Under the present lines, toggleList[0].isOn = true changes nothing, so no handler runs, and curWndType becomes Follow by the direct assignment. Under the new lines the wish is Follow, openTab is toggleList[0], the assignments have the same effect, and curWndType again becomes Follow. The direct assignment is still needed for exactly this case, so I keep it and make its comment speak of the chosen tab.

Now take a caller that wants RelationType.Fans while the first tab is on. Under the present lines there is nowhere to put that wish, and the result is the first tab with Follow. Under the new lines FindTab returns the toggle named Tab_Fan, and turning it on raises the handler, which plays the tab sound, looks the name up and sets Fans. The first toggle then goes off, and curWndType is set to Fans once more. If the player closes there and the window is opened again with no wish, the stored value is Follow, so the first tab comes back on. The sound on a changed tab is not new behaviour: it comes from the same handler whenever an opening has to move the selection.

A test should pin down four things. An opening with no wish gives the first tab and Follow, even after the window was left on another tab. A wish for Fans or BlackList gives the matching toggle on, the other two off, and that type in use. The opening after that one is back on Follow. Finally, a wish whose toggle name is missing falls back to the first tab with Follow, not a mix of the two. It is also worth clicking through all three tabs by hand, since the name lookup now runs through the dictionary.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's relation lists (follow, fans, blacklist) in one tabbed window with pooled
- * rows. Opening turns on the first tab, sets the type to Follow and asks MgrRelation to request
+ * rows. Opening turns on the tab asked for through SetOpenTab, or else the first tab (Follow),
+ * sets the type to match and asks MgrRelation to request
  * relations. While the window is open, a UIRefreshRelationsInfo broadcast redraws the rows.
  * Turning a tab on also redraws them, using the manager's list for the current type. The same
  * window wires a user search that hands results to WndSearch, and a make-friend subwindow held by
@@ -25,6 +26,19 @@
     /// </summary>
     private RelationType curWndType = RelationType.Follow;
 
+    /// <summary>
+    /// The list type the next opening starts on; SetInfo puts it back to Follow once it is used.
+    /// </summary>
+    private RelationType nextOpenType = RelationType.Follow;
+
+    // Tabs are told apart by GameObject name; this is the only place that pairs names with types.
+    private static readonly Dictionary<string, RelationType> tabTypes = new Dictionary<string, RelationType>
+    {
+        { "Tab_Follow", RelationType.Follow },
+        { "Tab_Fan", RelationType.Fans },
+        { "Tab_Blacklist", RelationType.BlackList },
+    };
+
     public Animator Anim;
     
     private static System.Action ns;
@@ -57,6 +71,15 @@
         Anim = mono.gameObject.GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Chooses the list shown the next time the window opens. It holds for that one opening and
+    /// does not move the tab of a window that is already open.
+    /// </summary>
+    public void SetOpenTab(RelationType _type)
+    {
+        nextOpenType = _type;
+    }
+
     public override void OnOpen()
     {
         base.OnOpen();
@@ -79,15 +102,30 @@
 
     public void SetInfo()
     {
-        //用首次检查执行，屏蔽后面两个
-        mono.toggleList[0].isOn = true;
+        RelationType openType = nextOpenType;
+        nextOpenType = RelationType.Follow;
+
+        // The first tab is the Follow tab; it also stands in when no tab matches the asked type.
+        Toggle openTab = openType == RelationType.Follow ? null : FindTab(openType);
+        if (openTab == null)
+        {
+            openTab = mono.toggleList[0];
+            openType = RelationType.Follow;
+        }
+
+        openTab.isOn = true;
         // Assigning isOn raises onValueChanged only when the value actually changes, so if the
-        // first tab was already on no handler runs; that is why curWndType is also set directly
+        // chosen tab was already on no handler runs; that is why curWndType is also set directly
         // below.
-        mono.toggleList[1].isOn = false;
-        mono.toggleList[2].isOn = false;
-
-        curWndType = RelationType.Follow;
+        foreach (var tog in mono.toggleList)
+        {
+            if (tog != openTab)
+            {
+                tog.isOn = false;
+            }
+        }
+
+        curWndType = openType;
         // No rows are drawn here; they come from RefreshRelationList, run by the toggle handler or
         // the UIRefreshRelationsInfo broadcast.
         BaseMgrSingleton<MgrRelation>.Instance.RequestRelations();
@@ -112,17 +150,10 @@
             MgrMusic.Instance.SoundPlayShot(3, 1.0f);
             // Tabs are matched by GameObject name; an unmatched name keeps the previous curWndType
             // but still redraws.
-            switch (_obj.name)
-            {
-                case "Tab_Follow":
-                    curWndType = RelationType.Follow;
-                    break;
-                case "Tab_Fan":
-                    curWndType = RelationType.Fans;
-                    break;
-                case "Tab_Blacklist":
-                    curWndType = RelationType.BlackList;
-                    break;
+            RelationType tabType;
+            if (tabTypes.TryGetValue(_obj.name, out tabType))
+            {
+                curWndType = tabType;
             }
 
             RefreshRelationList();
@@ -135,6 +166,23 @@
             BaseMgrSingleton<MgrRelation>.Instance.GetRelationListByType(curWndType);
         SetRelationList(list);
         UpdateHasNewFollower();
+    }
+
+    /// <summary>
+    /// Finds the tab whose name stands for the given list type, or null when there is none.
+    /// </summary>
+    Toggle FindTab(RelationType _type)
+    {
+        foreach (var tog in mono.toggleList)
+        {
+            RelationType tabType;
+            if (tabTypes.TryGetValue(tog.gameObject.name, out tabType) && tabType == _type)
+            {
+                return tog;
+            }
+        }
+
+        return null;
     }
 
     public void UpdateHasNewFollower()
